The tables page lets the user untick every kind of table and still press Next. The export page then starts with nothing to write, and the user gets no hint why. A tick the user has only just changed in the grid may also still be in edit mode when Back or Next is pressed. In that case the row probably keeps its old value, and the export or the returning page disagrees with what was on screen.

Next should stay on the page, with a short message, until at least one table kind is ticked. Leaving the page in either direction should keep exactly the ticks the user sees.

Today the page keeps nine TableRow objects in TableRows, and the grid shows them by having its ItemsSource set in Page_Loaded. BackButton_Click calls GoBack on the parent frame, and NextButton_Click navigates to ConfigurationModel.ExportPage. Neither handler looks at the rows. The export page later builds its table list from TableRows, keeping the rows whose IsSelected is true and taking their TabType. So if the user unticks all nine rows and presses Next, the export page gets an empty array of table kinds, and nothing along the way says the choice is empty.

The second weakness comes from how the grid edits rows. The grid shows the rows through bindings, probably a checkbox column bound to IsSelected. A WPF DataGrid writes a cell's value back to the bound object when the cell or row edit is committed, not always at the moment of the click. When the user changes a tick and goes straight to a button, the cell may still be in edit mode. The page is then left while the TableRow still holds the old value. The header comment promises that the rows keep their ticks while the user moves Back and Next, and an edit that is never committed can quietly break that promise.

I want two things. First, Next should refuse to move on while no row is ticked. It should show a plain message and leave the page where it is. Second, both buttons should end any pending grid edit before they leave. Then the check in Next, and whatever the export page reads later, both see the values the user sees. I put the edit commit in a small private helper, CommitPendingEdits, so that both handlers share it. It calls dataGrid.CommitEdit with DataGridEditingUnit.Row and exitEditingMode true, which commits the open cell first and then the row. DataGridEditingUnit lives in System.Windows.Controls, which the file already imports.

For the check itself I add a public read-only property, HasSelectedTables, which returns TableRows.Any(t => t.IsSelected). That needs System.Linq, which is not imported yet, so the import is part of the work. I make the property public and not a local test inside the click handler. The question "is anything ticked" belongs to this page, and other code holding ConfigurationModel.TablesPage may well want to ask it without repeating the lambda. I do not move the export page's own filtering here, because that code stays as it is and keeps working.

I did think about disabling the Next button while nothing is ticked. That would mean making TableRow raise change notifications and wiring a handler to every row. It would also need the button's name from the XAML, which I would have to assume. A check at click time needs none of that and still covers every way the user can end up with no ticks. The message text is fixed English, in the same way the DataType labels are fixed English and do not come from the language dictionary. I add no new dictionary key that the language files would have to provide.

Here is an example of the empty choice. The rows are seeded, and the user unticks all nine and presses Next. Today the frame navigates and the export page computes an empty array of TabType values. With the change, CommitPendingEdits runs, HasSelectedTables is false, the message appears, and the handler returns before Navigate. When the user leaves all nine ticked, as seeded, HasSelectedTables is true and the navigation is the same as now.

Now an example of an open edit. Only "Samples" is still ticked, and the user unticks it and presses Next at once while the cell is still editing. Today the Samples row may still report IsSelected true, so the export page would probably receive TabType.Samples. With the change, the edit is committed first, the row reads false, no row is ticked, and the page stays with the message. For Back, the same commit means that a tick changed just before going back is still there when the user returns. Page_Loaded reuses the existing rows whenever TableRows.Count is not zero.

As for edge cases: TableRows is empty only before the first load or after MainControl clears it. In both cases Page_Loaded seeds it again before the buttons can be used, so HasSelectedTables being false on an empty list does no harm. If CommitEdit cannot commit, it returns false and does not throw, and the check then works on whatever values the rows hold. Back never blocks, because going back with nothing ticked is a legitimate step. The header comment gets a few sentences about the new rule and the commit, so that it stays accurate.

A test should pin down a few things. With the seeded rows HasSelectedTables is true. After every IsSelected is set to false it is false. After one row is ticked again it is true. A UI-level check should confirm that Next with no ticked rows does not change the frame's content.

@@ -3,8 +3,12 @@
  * kinds that are each ticked by default. Like the other pages, it is a single shared instance from
  * ConfigurationModel. Its TableRows therefore keep their ticks while the user moves Back to the
  * objects page or Next to the export page.
+ * Moving on to the export page needs at least one ticked row; with none ticked, Next shows a
+ * message and the page stays where it is. Any tick still being edited in the grid is committed
+ * before the page is left in either direction, so the rows always hold what the user sees.
  */
 using System;
+using System.Linq;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +25,15 @@
 	public partial class TablesPage : PageTemplate
 	{
 		public ObservableCollection<TableRow> TableRows { get; } = new ObservableCollection<TableRow>();
+
+		/// <summary>
+		/// True when at least one row is ticked, that is when the export has at least one kind
+		/// of table to write.
+		/// </summary>
+		public bool HasSelectedTables
+		{
+			get { return this.TableRows.Any(t => t.IsSelected); }
+		}
 		
 
 		public TablesPage()
@@ -28,13 +41,33 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Ends any cell or row edit still open in the grid, so that a tick the user has just
+		/// changed is written to its TableRow before the page is left.
+		/// </summary>
+		private void CommitPendingEdits()
+		{
+			this.dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+		}
+
 		private void BackButton_Click(object sender, RoutedEventArgs e)
 		{
+			this.CommitPendingEdits();
 			this.ParentControl.MainFrame.GoBack();
 		}
 
 		private void NextButton_Click(object sender, RoutedEventArgs e)
 		{
+			this.CommitPendingEdits();
+
+			// Without a ticked row the export would have no tables to write, so the user is asked
+			// to tick one and the page stays where it is.
+			if (!this.HasSelectedTables)
+			{
+				MessageBox.Show("Please tick at least one kind of table to export.");
+				return;
+			}
+
 			this.ParentControl.MainFrame.NavigationService.Navigate(ConfigurationModel.ExportPage);
 		}
 
